The add/edit camera dialog leaves no diagnostic trail. When a connect attempt hangs with the wait cursor on, gets rejected as a duplicate address, or ends because a message was posted, nothing records what the dialog tried or why it stopped waiting. Editing a MAC address that is missing from the camera list fails with a bare null reference and no clue which camera was asked for.

The dialog should write trace lines at these points: the camera being edited, a duplicate rejection, the connect it starts, list updates that do not yet complete it, and how the attempt ends. Credentials must never appear in the output.

This view model runs a small asynchronous workflow. ApplyChangeIfValid either shows a duplicate-address warning or disables the form, sets the connecting flag and calls DispatchConnectAction. After that, completion depends entirely on StateChanged. StateChanged closes the dialog only when the camera list has changed, a camera with the entered host name is Connectable, and _isCameraConnecting is set. It also re-enables the form whenever ApplicationState.Message.IsChanged. None of these branches writes anything. If a connect never completes, the dialog sits disabled and nothing shows whether the list ever changed or what state the matching camera reached.

OnDialogOpened has a quieter problem. It looks up the camera with SingleOrDefault and then reads selectedCamera.CameraName straight away. An unknown MAC address therefore ends in a NullReferenceException that does not say which address was requested. I will not change that behaviour, because it is out of scope. I will record the requested MAC address just before the dereference, so the failure can be traced back to its input.

For output I am choosing System.Diagnostics.Trace.WriteLine with the class name as the category. The file has no logger injected. The constructor receives only the store and the dialog service, and adding a logging service would change the signature that the container registration for "CameraLogin" resolves. Trace is in the standard library and goes to the attached listeners. I will wrap it in one private static helper so every call site uses the same category. I will fully qualify the type rather than add a using for System.Diagnostics, so no new names come into scope next to the Prism and WPF types already imported.

The dialog holds a user name and password, so the messages must never include them. The connect trace records the mode (adding or editing), the camera name, the address and port, the SSL flag and the guest flag, which are enough to reproduce an attempt. In the duplicate branch I record the entered address and the MAC addresses of the cameras that already use it. That explains the warning without exposing anything secret.

In StateChanged I add a trace for the case that matters most when diagnosing a hang: the list changed while connecting, but no Connectable camera has the entered address. The message lists the states of the cameras that do have that host name, or "none" if there are none. That separates "the camera never appeared" from "it appeared but is not Connectable". When the connect completes, I trace it before the flag is cleared and the dialog closes. In the message branch, the trace says whether a connect attempt was running, because that branch also fires when nothing was in progress.

Here is one example. The user adds a camera named Cam1 at 192.168.0.10, port 8080, SSL off, guest on. Today this produces no output at all. With the change it produces "Adding camera 'Cam1' at 192.168.0.10:8080 (SSL: False, guest: True); waiting for it to become Connectable." Suppose a list update then arrives with no camera at that address. Today that is silent. Now it gives a line ending in "(states: none)". If a camera is already registered at that address in add mode, today only the warning dialog appears. Now a line also names the conflicting MAC address.

Nothing about control flow changes. Every existing branch runs in the same order with the same results, and the traces only read state the code already computes. The new "states" summary repeats the host-name filter that isAdded already applies, over the same cameras sequence. No caller sees anything different. The dialog name, constructor and IDialogAware members stay untouched.

A test should attach a listener to Trace and check two things: a dispatched connect writes the address, port and flags but never the password text, and a list change without a Connectable match reports the matching states. A second test should open the dialog with an unknown "mac" value and assert that the MAC address is traced before the exception.

@@ -293,6 +293,16 @@
                 Camera selectedCamera = _store.GetState().ApplicationState.CameraList.Entity.Where(c => c.MacAddress == selectedMacAddress)
                                                                                               .SingleOrDefault();
 
+                if (selectedCamera == null)
+                {
+                    // The camera is dereferenced below, so record which MAC address was missing first.
+                    WriteTrace($"Edit dialog opened for MAC address '{selectedMacAddress}', but no such camera is in the camera list.");
+                }
+                else
+                {
+                    WriteTrace($"Edit dialog opened for camera '{selectedCamera.CameraName}' ({selectedCamera.HostName}, MAC address '{selectedMacAddress}').");
+                }
+
                 CameraName = selectedCamera.CameraName;
                 IPv4Address = selectedCamera.HostName;
                 UserName = selectedCamera.UserName;
@@ -372,6 +382,7 @@
             var sameAddressCameras = _store.GetState().ApplicationState.CameraList.Entity.Where(c => c.HostName == IPv4Address);
             if (sameAddressCameras.Any() && (IPv4Address != _beforeChangedHostName))
             {
+                WriteTrace($"Connect rejected: {IPv4Address} is already registered (MAC address: {string.Join(", ", sameAddressCameras.Select(c => c.MacAddress))}).");
                 _dialogService.ShowDialog("MessageDialog", new DialogParameters
                     {
                         { "message", Resources.err_registeredDestinationAddress },
@@ -385,6 +396,8 @@
                 // sees the camera connect or a message arrive.
                 ChangeIsCameraConnectingFlag(true);
                 IsDialogEnabled = false;
+                // Credentials are deliberately left out of the trace.
+                WriteTrace($"{(_doesEditCamera ? "Editing" : "Adding")} camera '{CameraName}' at {IPv4Address}:{PortNo} (SSL: {IsSSL}, guest: {IsGuest}); waiting for it to become Connectable.");
                 DispatchConnectAction();
             }
         }
@@ -457,8 +470,16 @@
                 var cameras = camList.Entity.Select(c => c);
                 bool isAdded = cameras.Any(c => (c.HostName == this.IPv4Address) && (c.State == CameraState.Connectable));
 
+                if (_isCameraConnecting && !isAdded)
+                {
+                    // Summarize what the list holds for the entered address so a connect that never completes can be traced.
+                    string matchingStates = string.Join(", ", cameras.Where(c => c.HostName == this.IPv4Address).Select(c => c.State.ToString()));
+                    WriteTrace($"Camera list changed while connecting to {this.IPv4Address}, but no Connectable camera has that address yet (states: {(matchingStates.Length == 0 ? "none" : matchingStates)}).");
+                }
+
                 if (isAdded && _isCameraConnecting)
                 {
+                    WriteTrace($"Camera at {this.IPv4Address} is Connectable; closing the {(_doesEditCamera ? "edit" : "add")} dialog.");
                     // The flag is cleared before CloseDialog so CanCloseDialog already returns
                     // true when the close is requested.
                     ChangeIsCameraConnectingFlag(false);
@@ -482,11 +503,23 @@
             // connecting state, letting the user retry or cancel.
             if (state.ApplicationState.Message.IsChanged)
             {
+                WriteTrace(_isCameraConnecting
+                    ? $"A message was posted while connecting to {this.IPv4Address}; the connect attempt ends and the form is re-enabled."
+                    : "A message was posted; the form is re-enabled.");
                 IsDialogEnabled = true;
                 ChangeIsCameraConnectingFlag(false);
             }
         }
 
+        /// <summary>
+        /// Writes a diagnostic line to the trace listeners under this view model's category.
+        /// User names and passwords are never passed here.
+        /// </summary>
+        private static void WriteTrace(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, nameof(CameraLoginViewModel));
+        }
+
         private void CloseDialog(bool isOK = true)
         {
             // Cancel sends ButtonResult.Cancel and a completed connect sends ButtonResult.OK.
